Triangulating a set of points in plan fills every hollow in its outline. A site shaped like an L, or one with a few outlying points, gets long thin triangles across ground nobody measured, and the topography surface made from it shows false terrain there. Callers should be able to say how long a triangle's side may be in plan, both when triangulating points and when turning a mesh into a topography surface. Triangles over that length are left out, and so are points that only they used. Callers who give no length must get exactly what they get today.

ToDmesh3OnlyVertices hands its points to DelaunayTriangulator and appends every triangle that comes back. A Delaunay triangulation covers the convex hull of its input, so a concave site or a distant point is always bridged. Nothing in the loop looks at the shape or size of a triangle, and ToTopographySurface likewise turns every triangle of the mesh into a PolymeshFacet. Invented ground therefore reaches the model with no way for a caller to refuse it.

The usual sign of a bridging triangle is a long side, so a length limit is the natural control. I measure it in plan and not in space, because the triangulation itself works in plan. A steep bank between (0, 0, 0) and (3, 4, 50) has a plan length of 5 and should not be punished for its height. An outline polygon would be more exact, but it asks callers for data they may not have, while a length can be judged from the survey spacing.

I want the limit on both methods. Putting it only on the triangulation would serve meshes built here, but ToTopographySurface accepts any DMesh3, and a mesh from another source can carry the same bridges. Both need the same decision, so one private helper, KeepShortTriangles, takes the triangles and a way to look up a vertex, and returns those that stay. It keeps their order, which means facets and mesh triangles come out in the order they do now when nothing is dropped.

Dropping triangles alone is not enough. An outlying point whose every triangle goes would remain as a loose vertex, and ToTopographySurface would pass it along as a point that no facet uses. Whether IsValidFaceSet accepts that still has to be checked in Revit, but such a point is unwanted either way. The helper therefore also reports vertices that were in a dropped triangle and are in no kept one. A vertex that never had a triangle is not reported, so meshes that contain such vertices today are treated as before.

Take the points (0, 0), (10, 0), (0, 10) and (100, 0), all at height 0. Today the result has four vertices and two triangles: the small corner, and one reaching from (10, 0) and (0, 10) out to (100, 0), with sides of 90 and about 100.5. With a limit of 20, the far triangle goes, its vertex at (100, 0) goes with it, and the corner stays because its longest side is about 14.14. With no limit given, the result is still four vertices and two triangles.

With a limit of 10 on the same points, the corner fails too, since 14.14 is above 10. The triangulation then returns null, as a mesh with nothing in it helps nobody. I tie that null to the limit having dropped something: collinear points, for which the triangulator probably returns no triangles, still give the mesh they give now. In ToTopographySurface the same limit leaves no points, so the existing check for fewer than three points already returns null.

The default is double.PositiveInfinity, and the test asks whether a side is greater than the limit. No side is greater than infinity, so ordinary calls drop nothing, and even a NaN coordinate compares false and keeps its triangle as today. A side exactly as long as the limit stays. The limit is in the units of the coordinates, with no conversion, and the comments should say so where the parameter is introduced.

Removing a loose vertex from the triangulated mesh leaves a gap in its vertex ids. That can happen only when a limit is given, and ToTopographySurface already maps ids through its index dictionary, so it copes. Renumbering would need a second map in the triangulation for little gain, so I state the gap in the comment instead. ToTopographySurface must not alter the mesh it is given, so there I skip loose vertices while collecting points and leave the mesh alone. Pieces that become separated are still judged by IsValidFaceSet.

Tests for the triangulation should pin the four-point example with no limit, with 20 and with 10, plus a side equal to the limit. One case should have a steep height difference to prove that only plan length counts. For the surface, which needs a Revit document, it is worth checking that a limited call leaves the source mesh's vertex and triangle counts unchanged.

@@ -43,8 +43,11 @@
     /// <summary>
     /// A Delaunay triangulation of the points in plan (the tool's DelaunayTriangulator); each vertex
     /// keeps its height. Points that repeat one in plan are left out. Null for fewer than three points.
+    /// Triangles with a side longer in plan than maxEdgeLength (in the units of the points) are left out,
+    /// and with them the vertices that only they used, which leaves gaps in the vertex ids. Null when
+    /// the limit leaves no triangle.
     /// </summary>
-    public static DMesh3 ToDmesh3OnlyVertices(PointSet pointSet)
+    public static DMesh3 ToDmesh3OnlyVertices(PointSet pointSet, double maxEdgeLength = double.PositiveInfinity)
     {
         var seen = new HashSet<(double, double)>();
         var points = pointSet.Points.Where(p => seen.Add((Math.Round(p.X, 9), Math.Round(p.Y, 9)))).ToList();
@@ -52,24 +55,33 @@
         int[] triangles = new DelaunayTriangulator(points).GetTriangles();
         var mesh = new DMesh3(true, false, false, false);
         foreach (XYZ p in points) mesh.AppendVertex(new Vector3d(p.X, p.Y, p.Z));
-        for (int i = 0; i + 2 < triangles.Length; i += 3) mesh.AppendTriangle(new Index3i(triangles[i], triangles[i + 1], triangles[i + 2]));
+        var all = new List<Index3i>();
+        for (int i = 0; i + 2 < triangles.Length; i += 3) all.Add(new Index3i(triangles[i], triangles[i + 1], triangles[i + 2]));
+        List<Index3i> kept = KeepShortTriangles(all, mesh.GetVertex, maxEdgeLength, out HashSet<int> loose);
+        if (kept.Count == 0 && loose.Count > 0) return null;
+        foreach (Index3i t in kept) mesh.AppendTriangle(t);
+        foreach (int vid in loose) mesh.RemoveVertex(vid);
         return mesh;
     }
 
     /// <summary>
     /// A topography surface of the mesh's vertices and triangles, made in a transaction of its own
     /// when none is open. Null when the facets are no valid face set.
+    /// Triangles with a side longer in plan than maxEdgeLength (in the units of the mesh) are left out,
+    /// and with them the vertices that only they used; the mesh itself is not changed.
     /// </summary>
-    public static TopographySurface ToTopographySurface(DMesh3 mesh, Document doc)
+    public static TopographySurface ToTopographySurface(DMesh3 mesh, Document doc, double maxEdgeLength = double.PositiveInfinity)
     {
+        List<Index3i> kept = KeepShortTriangles(mesh.Triangles(), mesh.GetVertex, maxEdgeLength, out HashSet<int> loose);
         var index = new Dictionary<int, int>();
         var points = new List<XYZ>();
         foreach (int vid in mesh.VertexIndices())
         {
+            if (loose.Contains(vid)) continue;
             index[vid] = points.Count;
             points.Add(mesh.GetVertex(vid).ToXYZ());
         }
-        var facets = mesh.Triangles().Select(t => new PolymeshFacet(index[t.a], index[t.b], index[t.c])).ToList();
+        var facets = kept.Select(t => new PolymeshFacet(index[t.a], index[t.b], index[t.c])).ToList();
         if (points.Count < 3 || !TopographySurface.IsValidFaceSet(facets, points)) return null;
         var transaction = new Transaction(doc);
         if (!doc.IsModifiable) transaction.Start("Create toposolid");
@@ -77,4 +89,27 @@
         if (transaction.HasStarted()) transaction.Commit();
         return topography;
     }
+
+    /// <summary>
+    /// The triangles with no side longer in plan than maxEdgeLength, in their given order. A side of
+    /// just that length is kept. The vertices that only left-out triangles used are returned in loose;
+    /// a vertex that was in no triangle at all is not among them.
+    /// </summary>
+    private static List<Index3i> KeepShortTriangles(IEnumerable<Index3i> triangles, Func<int, Vector3d> getVertex,
+        double maxEdgeLength, out HashSet<int> loose)
+    {
+        var kept = new List<Index3i>();
+        loose = new HashSet<int>();
+        foreach (Index3i triangle in triangles)
+        {
+            Vector2d a = ToVector2d(getVertex(triangle.a));
+            Vector2d b = ToVector2d(getVertex(triangle.b));
+            Vector2d c = ToVector2d(getVertex(triangle.c));
+            bool isLong = a.Distance(b) > maxEdgeLength || b.Distance(c) > maxEdgeLength || c.Distance(a) > maxEdgeLength;
+            if (isLong) loose.UnionWith(new[] { triangle.a, triangle.b, triangle.c });
+            else kept.Add(triangle);
+        }
+        loose.ExceptWith(kept.SelectMany(t => new[] { t.a, t.b, t.c }));
+        return kept;
+    }
 }
